Clean up the repeated code in CurvePoint17 addition and doubling. Add spells out the scaling of X and Y by the opposite point's Z twice, once per operand, with only the variable names and scratch arrays differing. Add and Double also each build the single-element Z array and the result point with the same statements. In arithmetic that depends on statement order, a fix made to one copy and missed in the other would give wrong points silently. Each sequence should exist once. Results, the shortcut for a Z of one and scratch array use must stay as they are.

Add brings the two points to a common scale before it compares them, and it does this with two branches that are the same algorithm. In the first, z1 drives the work and x2 and y2 are scaled into u2 and s2. In the second, z2 drives it and x1 and y1 are scaled into u1 and s1. Both take the raw bkdg arrays when the Z is one. Otherwise both run one two-argument azb.wys call and three azb.wyq calls in the same order. Only the operands and the destination arrays differ.

The end of Add and the end of Double repeat each other in a smaller way. Each allocates a FieldElement2 array of length one, stores z3 in it, and returns a CurvePoint17 built from curve, x3, y3, that array and this.brrf(). Nothing there is specific to adding or to doubling, so it is one step written twice.

None of this is a wrong result today. The weakness is in maintenance: the scaling reuses its Y buffer for three successive values, so the order of the calls is part of its correctness. Someone who adjusts one branch has to notice the other and translate every name correctly. A slip such as z1 for z2 still compiles, because the arrays are all uint[], and it only shows up as a wrong point.

I want one private static method for the scaling, ScaleByZ. It takes the Z, the flag saying whether that Z is one, the two coordinates and two scratch arrays, and it hands back the arrays that hold the scaled values. Out parameters suit this, because Add already declares u2, s2, u1 and s1 ahead of the branches, and because the result is sometimes a scratch array and sometimes the coordinate's own array. A version that always wrote into scratch would need a copy when Z is one, which the present code avoids.

I pass z1IsOne and z2IsOne in rather than calling IsOne inside the method. Both flags are already computed as locals in Add, and probably serve again when z3 is multiplied by the input Zs, so testing again inside would only repeat a check. The scratch arrays also stay the caller's choice. The comment after the scaling says temp2 can hold r because u2 is not read again, so which array receives which value matters beyond the scaling itself. Allocating inside the method would hide that relation and cost extra arrays.

A concrete case shows the equivalence, taking two-argument azb.wys as squaring and three-argument azb.wyq as multiplication, which the existing comment about powers of Z1 implies. Let z1 be 2, x2 be 3 and y2 be 5, small enough that I expect no field reduction. Today s2 becomes 4, u2 becomes 12 in temp2, then s2 becomes 8 and finally 40 in temp3. With ScaleByZ, yScratch is temp3 and goes through 4, 8 and 40, while xScratch is temp2 and receives 12. The out parameters then return those same two arrays, so u2 is again 12 in temp2 and s2 is 40 in temp3.

When z1 is 1 with the same x2 and y2, the present branch sets u2 to x2.bkdg and s2 to y2.bkdg, with no arithmetic. The shared method returns those same references before it touches either scratch array. That means u2 and s2 still alias the operand's storage, so code after the scaling must keep treating them as read-only. The subtraction that follows writes its result into h, a separate array, so it respects that.

The second call needs care with its buffers. The scaled x1 goes into extended and the scaled y1 into temp4, whereas the first call uses temp2 and temp3. Swapping the two scratch arguments would still compile and would still produce the right numbers at first, but s2 would then sit in temp2, where the following comment expects u2. For that reason the parameters are named xScratch and yScratch, in the same order as the coordinates.

For the result I add a private instance method, CreateResult, which wraps the Z and calls the same five-argument constructor with this.brrf(). It has to be an instance method because that value comes from the current point. The multiplications of z3 by z2 in Add and by z1 in Double remain just before it, since they depend on which operands took part. The constructors themselves do not change, so VectorTypeBuilder, which calls them to create points and its infinityPoint, is unaffected.

Tests should pin Add for all four combinations of Z being one or not on each side, because each operand takes its own path through ScaleByZ. Each sum should be compared in affine form with the sum of the same points held with Z equal to one, and the operands' coordinates should be checked as unchanged afterwards. A doubling with Z equal to one and another with a different Z would cover CreateResult from the other caller, including that the result keeps the receiver's brrf() value.

@@ -13,6 +13,31 @@
 	{
 		// The copy carries only the two coordinates and no curve.
 		return new CurvePoint17(null, this.brqv(), this.brqw());
+	}
+	// Scales x by z squared and y by z cubed, so that they can be compared with the coordinates of
+	// the point that owns z. When z is one, the coordinate arrays themselves are returned and must
+	// not be written to; otherwise the results are in xScratch and yScratch.
+	private static void ScaleByZ(FallbackDescriptor z, bool zIsOne, FallbackDescriptor x, FallbackDescriptor y, uint[] xScratch, uint[] yScratch, out uint[] scaledX, out uint[] scaledY)
+	{
+		if (zIsOne)
+		{
+			scaledX = x.bkdg;
+			scaledY = y.bkdg;
+			return;
+		}
+		azb.wys(z.bkdg, yScratch);
+		azb.wyq(yScratch, x.bkdg, xScratch);
+		azb.wyq(yScratch, z.bkdg, yScratch);
+		azb.wyq(yScratch, y.bkdg, yScratch);
+		scaledX = xScratch;
+		scaledY = yScratch;
+	}
+	// Builds a computed point from its coordinates and single Z, passing on this point's brrf().
+	private CurvePoint17 CreateResult(FieldContext curve, FallbackDescriptor x, FallbackDescriptor y, FallbackDescriptor z)
+	{
+		FieldElement2[] zs = new FieldElement2[1];
+		zs[0] = z;
+		return new CurvePoint17(curve, x, y, zs, this.brrf());
 	}
 	public override IPoint Add(IPoint other)
 	{
@@ -44,38 +69,12 @@
 		bool z1IsOne = z1.IsOne();
 		uint[] u2;
 		uint[] s2;
-		// With Z1 equal to one, the other point's coordinates need no scaling by powers of Z1.
-		if (z1IsOne)
-		{
-			u2 = x2.bkdg;
-			s2 = y2.bkdg;
-		}
-		else
-		{
-			s2 = temp3;
-			azb.wys(z1.bkdg, s2);
-			u2 = temp2;
-			azb.wyq(s2, x2.bkdg, u2);
-			azb.wyq(s2, z1.bkdg, s2);
-			azb.wyq(s2, y2.bkdg, s2);
-		}
+		// Each point's coordinates are scaled by powers of the other point's Z.
+		ScaleByZ(z1, z1IsOne, x2, y2, temp2, temp3, out u2, out s2);
 		bool z2IsOne = z2.IsOne();
 		uint[] u1;
 		uint[] s1;
-		if (z2IsOne)
-		{
-			u1 = x1.bkdg;
-			s1 = y1.bkdg;
-		}
-		else
-		{
-			s1 = temp4;
-			azb.wys(z2.bkdg, s1);
-			u1 = extended;
-			azb.wyq(s1, x1.bkdg, u1);
-			azb.wyq(s1, z2.bkdg, s1);
-			azb.wyq(s1, y1.bkdg, s1);
-		}
+		ScaleByZ(z2, z2IsOne, x1, y1, extended, temp4, out u1, out s1);
 		uint[] h = BigIntHelper.bekb();
 		azb.wys(u1, u2, h);
 		// temp2 can hold r because u2 is not read again once h is computed.
@@ -121,9 +120,7 @@
 			{
 				azb.wyq(z3.bkdg, z2.bkdg, z3.bkdg);
 			}
-			FieldElement2[] zs = new FieldElement2[1];
-			zs[0] = z3;
-			return new CurvePoint17(curve, x3, y3, zs, this.brrf());
+			return this.CreateResult(curve, x3, y3, z3);
 		}
 	}
 	public override IPoint Double()
@@ -177,9 +174,7 @@
 		{
 			azb.wyq(z3.bkdg, z1.bkdg, z3.bkdg);
 		}
-		FieldElement2[] zs = new FieldElement2[1];
-		zs[0] = z3;
-		return new CurvePoint17(curve, x3, y3, zs, this.brrf());
+		return this.CreateResult(curve, x3, y3, z3);
 	}
 	public override IPoint AddOrDouble(IPoint other)
 	{
